Several of these component tests check only one element where their names and comments promise all of them, so a broken tile, step, arrow or digit can slip through. After a solve, only `tiles1[1]` and `steps[0]` are checked for being disabled. Only one arrow's angle is compared with its order. The tap on a switched-off power digit only checks its number. The missed-darts test never waits for the first throw's dart item to arrive. Each test should check every element its comment talks about, so that the promised behaviour is really pinned down.

These tests drive each puzzle through its inputs and then assert on the result. Several assertions stop at a single sample, though the comment above them speaks of the whole set. That gap is the bug. The tests pass, but a component that handles only its first element correctly would pass them too. I want to close those gaps one puzzle at a time and keep every existing check.

Start with the wire tiles. The first drag is made before the piece is used, and its comment says the drag "must change nothing". The only check is `Assert.Equal(2, c.tiles1[0].id)`. If a disabled tile still followed the drag and stayed at x 1, or the row reordered behind it, the test would not notice. I am adding the whole row's ids, 2,5,4,3,1, and the first tile's local position, (0, 1), straight after the drag. Using the piece is what enables the tiles. Right after `Use`, every tile in both rows should be enabled, and that is the condition the later drags silently rely on.

The same test ends with "A finished puzzle disables its tiles" and checks only `tiles1[1]`. Completion has to switch off all ten tiles: five in row 0 and five in row 1. I keep the single check and add `Assert.All` over `tiles1.Concat(tiles2)`. `Concat` comes from System.Linq, which the file already imports, and `Assert.All` is plain xUnit. The drop test is the counterpart: it leaves the puzzle unfinished and only asserts that "WirePuzzleComplete" was not recorded. I add that `isComplete` is false and that every tile is still enabled, because an unfinished puzzle must keep accepting swaps.

The power code test has its own comment, "a digit goes round from 9 to 0; a switched-off digit ignores taps". Neither half is checked directly. Today, nine taps take digit 0 from 2 and the test expects "1" afterwards. The 0 it passes through is never seen, and neither is the unsolved state at that moment. I am splitting the nine taps into eight and one. With the present lines, the digit reads "2" after the extra tap, eight taps bring it to "0", and the puzzle is unsolved there. The ninth tap makes "1" and solves it again, as before.

The switched-off digit is only checked through `currentNumber`. A tap that left the number alone but still recorded UpdateButtonState, or changed the text, would pass. By then the count is known: 17 taps for the code, 1 extra, then 9 more, so 27 UpdateButtonState actions, one per tap as the earlier comment says. I assert 27 before the disabled tap and 27 again after it, together with the text still reading "1".

The missed-darts test has a timing weakness. The solving test follows the first throw with `Host.Run(1.5f)` and asserts that `scene.Item(0)` is "Level12Dart". The missed-darts test throws again at once, with no wait and no assertion. Its later `Assert.Null(scene.Item(0))` after the round is therefore close to vacuous. It would also hold if the first throw never delivered the item at all. I add the same wait and the same item assertion there. The round's throws then start from the state the solving test already relies on, and the null check means that the darts used up the item.

The arrow puzzle's setup comment says each arrow's angle is 20 degrees times its order, "and the tests check it follows the order". The tests check it for one arrow only: `arrows[0]` after the solve and `arrows[4]` after the reset. Take a left arrow that ends on order 0 but never turns from 120. It would pass both tests, because the solve test only looks at `arrows[0]`, which is a right arrow ending on 4, 5 or 6.

I want a small helper next to `Hop` that walks all seven arrows. It should include `arrows[3]`, which holds order 3 and is never clicked, so its angle must stay at 60. Comparing the orders directly with `localEulerAngles.z` is fragile at order 0, where the expected value is 0 but the Euler angle may read as 360 or just below it. I use `Mathf.DeltaAngle` between 20 × order and the actual z, and expect 0 to two decimals. `Mathf` is already used in the file, and the two-decimal float `Assert.Equal` is the form the file already uses.

In the solve test the helper replaces the single `arrows[0]` line. That check is covered, since for orders 4 to 6 the delta form and the direct form agree. In the reset test I call the helper in three places. The first two are the mid-states after the refused hops and each real hop, where arrow 2 sits on 3 at 60 degrees and then arrow 4 on 2 at 40. The third is after the reset, next to the existing 80-degree check. `Hop` already runs 0.3 s after each click, and the solve test depends on animations finishing within that time. So the mid-state check needs no extra wait.

The dance machine's setup comment says "The steps start disabled until the token is used". Nothing checks either half. The completion and wrong-dance tests then check only `steps[0]`. A helper beside `Dance` asserts that all five steps share one enabled state. The right-dance test uses it three times: before the token all five are disabled, after the token and the one-second run all five are enabled, and after the dance all five are disabled again. That last use takes the place of the single `steps[0]` check.

The wrong-dance test is named for asking for another token. So far it only shows that the coin target is enabled again. I check all five steps disabled there too. Then the test goes one step further: another token is used, the steps come back, and the correct eight steps, 1,3,5,4,5,1,3,2, complete the dance. That pins down that a failed game probably resets the step sequence instead of carrying the wrong steps forward. If the machine kept the old count, the second dance would fail, and that is exactly the regression the test name is about.

I considered folding these checks into a generic "all components" assertion. The puzzles differ too much for that: tiles have two rows, the steps go through an enable cycle, arrows have angles, and digits have text. Small local helpers and `Assert.All` keep each check next to the comment that motivates it. No existing assertion is removed unless a stronger one covers it: `tiles1[1]` stays, and `steps[0]` and `arrows[0]` are covered by the all-element checks. No helper used by other tests changes its behaviour.

The comments need small repairs to stay true. The tile drag comment should mention the position and row order, and the power digit comment should describe the eight-plus-one taps. The disabling comment should say both rows, and the arrow and step helpers each get a line saying what they check.

@@ -76,10 +76,14 @@
 		var c = TilePuzzle(out LevelScene scene, out UseTarget slot);
 
 		// The tiles start disabled, so this drag before the piece is used must change nothing:
-		// tile 2 is still first.
+		// tile 2 is still first and still on its own place, and the row keeps its order.
 		Host.Drag(c.tiles1[0].gameObject, new Vector3(1, 1));
 		Assert.Equal(2, c.tiles1[0].id);
+		Assert.Equal(new[] { 2, 5, 4, 3, 1 }, c.tiles1.Select(t => t.id));
+		Assert.Equal(new Vector3(0, 1), c.tiles1[0].transform.localPosition);
 		Use(scene, "Level7PuzzlePiece", slot);
+		// the piece enables every tile in both rows
+		Assert.All(c.tiles1.Concat(c.tiles2), t => Assert.True(t.isEnabled));
 		// 2 swaps with 5, giving 5,2,4,3,1. Then the 3 in row 1 moves to x 4 and swaps with the 2
 		// there, giving 1,4,5,2,3.
 		Host.Drag(c.tiles1[0].gameObject, new Vector3(1, 1));
@@ -91,8 +95,9 @@
 		Assert.Equal(new Vector3(0, 1), c.tiles1[0].transform.localPosition);
 		Assert.True(c.isComplete);
 		Assert.Equal("WirePuzzleComplete", actions.Last());
-		// A finished puzzle disables its tiles.
+		// A finished puzzle disables its tiles, every one in both rows.
 		Assert.False(c.tiles1[1].isEnabled);
+		Assert.All(c.tiles1.Concat(c.tiles2), t => Assert.False(t.isEnabled));
 	}
 
 	[Fact]
@@ -116,6 +121,9 @@
 		Assert.Equal(new[] { 3, 5, 4, 2, 1 }, c.tiles1.Select(t => t.id));
 		Assert.Equal(new Vector3(4, 1), c.tiles1[4].transform.localPosition);
 		Assert.DoesNotContain("WirePuzzleComplete", actions);
+		// an unfinished puzzle leaves its tiles enabled for more swaps
+		Assert.False(c.isComplete);
+		Assert.All(c.tiles1.Concat(c.tiles2), t => Assert.True(t.isEnabled));
 	}
 
 	// --- Closeup7_3: power code ---
@@ -145,13 +153,23 @@
 		// a digit goes round from 9 to 0; a switched-off digit ignores taps
 		Host.Click(c.powerNums[0].gameObject);
 		Assert.False(c.puzzleStateSolved);
-		// Digit 0 is at 2 after the extra tap; nine more make 11, which wraps round to 1.
-		for (int k = 0; k < 9; k++) Host.Click(c.powerNums[0].gameObject);
+		// Digit 0 is at 2 after the extra tap. Eight more take it past 9 round to 0, still
+		// unsolved, and one more makes 1 again.
+		Assert.Equal("2", c.powerNums[0].textBox.text);
+		for (int k = 0; k < 8; k++) Host.Click(c.powerNums[0].gameObject);
+		Assert.Equal("0", c.powerNums[0].textBox.text);
+		Assert.False(c.puzzleStateSolved);
+		Host.Click(c.powerNums[0].gameObject);
 		Assert.Equal("1", c.powerNums[0].textBox.text);
 		Assert.True(c.puzzleStateSolved);
+		// That is 17 + 1 + 9 = 27 taps, one UpdateButtonState each. The switched-off digit's tap
+		// adds none and leaves its number and text.
+		Assert.Equal(27, actions.Count(a => a == "UpdateButtonState"));
 		c.powerNums[0].enabled = false;
 		Host.Click(c.powerNums[0].gameObject);
 		Assert.Equal(1, c.powerNums[0].currentNumber);
+		Assert.Equal("1", c.powerNums[0].textBox.text);
+		Assert.Equal(27, actions.Count(a => a == "UpdateButtonState"));
 	}
 
 	// --- Closeup12_3: darts ---
@@ -209,6 +227,10 @@
 	public void ThreeDartsThatMissTheScoreAreCollectedForAnotherRound() {
 		var c = Dartboard(out LevelScene scene, out Closeup12_6 mirror);
 		Throw(c.darts, 1f, 0);
+		// As in the solving test, the first throw gives the dart item, and the round starts once
+		// it has arrived. The round must then use it up.
+		Host.Run(1.5f);
+		Assert.Equal("Level12Dart", scene.Item(0).type);
 
 		Throw(c.darts, 1.05f, 90);   // treble 20
 		Throw(c.darts, 1.5f, 72);    // single 1
@@ -262,6 +284,14 @@
 		}
 	}
 
+	// Every arrow's angle, the free slot's included, is 20 degrees times its order. DeltaAngle
+	// keeps an angle of 0 that reads as 360 from failing.
+	static void AnglesFollowOrder(Closeup14_9 c) {
+		foreach (ArrowBtn a in c.arrows) {
+			Assert.Equal(0f, Mathf.DeltaAngle(20f * a.order, a.transform.localEulerAngles.z), 2);
+		}
+	}
+
 	[Fact]
 	public void RightAndLeftArrowsSwappedOverSolveTheShaft() {
 		var c = ArrowPuzzle(out LevelScene scene);
@@ -272,7 +302,7 @@
 		Assert.True(c.isComplete);
 		Assert.Equal("ShaftPuzzleSolved", actions.Last());
 		Assert.Equal(new[] { 4, 5, 6 }, c.arrows.Take(3).Select(a => a.order).OrderBy(o => o));
-		Assert.Equal(20f * c.arrows[0].order, c.arrows[0].transform.localEulerAngles.z, 2);
+		AnglesFollowOrder(c);
 		Assert.False(c.arrows[0].isEnabled);
 	}
 
@@ -285,14 +315,17 @@
 		Hop(c, 5);      // a left arrow three from the free slot stays
 		// Arrow 2 now holds order 3, the free slot is 2, and arrows[3] keeps 3.
 		Assert.Equal(new[] { 0, 1, 3, 3, 4, 5, 6 }, c.arrows.Select(a => a.order));
+		AnglesFollowOrder(c);
 		Hop(c, 4);      // a left arrow jumps over one
 		Assert.Equal(2, c.arrows[4].order);
+		AnglesFollowOrder(c);
 
 		Host.Click(c.GetComponentsInChildren<TapArea>().First(a => a.id == "reset").gameObject);
 		Host.Run(0.5f);
 		Assert.Equal(Enumerable.Range(0, 7), c.arrows.Select(a => a.order));
 		// The value is 80 = 20 × 4, arrow 4's angle again after reset. A reset records no action.
 		Assert.Equal(80f, c.arrows[4].transform.localEulerAngles.z, 2);
+		AnglesFollowOrder(c);
 		Assert.Empty(actions);
 	}
 
@@ -324,11 +357,19 @@
 		foreach (int id in steps) Host.Click(c.steps[id - 1].gameObject);
 	}
 
+	// all five steps are enabled, or all five are not
+	static void StepsEnabled(Closeup12_6 c, bool enabled) {
+		Assert.All(c.steps, step => Assert.Equal(enabled, step.isEnabled));
+	}
+
 	[Fact]
 	public void TheRightEightStepsCompleteTheDance() {
 		var c = DanceMachine(out LevelScene scene);
+		// The steps stay disabled until the token is used, and all five are enabled after it.
+		StepsEnabled(c, false);
 		Use(scene, "Level12Token", c.coinTarget);
 		Host.Run(1f);
+		StepsEnabled(c, true);
 
 		// This is the correct eight-step sequence. The wrong-dance test changes only the last
 		// step, to 3.
@@ -336,7 +377,7 @@
 
 		Assert.True(c.isComplete);
 		Assert.Equal("DancePuzzleComplete", actions.Last());
-		Assert.False(c.steps[0].isEnabled);
+		StepsEnabled(c, false);
 	}
 
 	[Fact]
@@ -348,8 +389,16 @@
 
 		Assert.False(c.isComplete);
 		Assert.Equal("EnableTokenHint", actions.Last());
-		Assert.False(c.steps[0].isEnabled);
+		StepsEnabled(c, false);
 		Assert.True(c.coinTarget.isEnabled);
+
+		// Another token starts a fresh game, and the right steps then complete the dance.
+		Use(scene, "Level12Token", c.coinTarget);
+		Host.Run(1f);
+		StepsEnabled(c, true);
+		Dance(c, 1, 3, 5, 4, 5, 1, 3, 2);
+		Assert.True(c.isComplete);
+		Assert.Equal("DancePuzzleComplete", actions.Last());
 	}
 
 	// --- Closeup12_7: invaders ---
